A player that never ends by itself hangs the whole test run. The allowance of two minutes is meant to catch this, but it does not start until the player has already closed its output. A run that overstays its limit should be stopped, and the test should fail showing what the player logged up to then. A test should be able to choose a shorter limit, and this behaviour should itself be tested.

RunPlayer reads standard error in the background but calls ReadToEnd on standard output before it calls WaitForExit(120000). ReadToEnd returns only when the player closes that stream, which in practice means when the player exits. So the 120000 ms limit starts counting after the thing it should guard against is already over. If the player hangs, execution never gets as far as the assertion, and the message "the player did not end" cannot appear in the case it was written for.

The cure is to let nothing block before the timed wait. Standard error already goes through ReadToEndAsync, so I read standard output the same way. Both pipes keep draining while WaitForExit counts, and the player cannot stall on a full buffer. Simply moving WaitForExit ahead of the synchronous ReadToEnd would bring that stall back, because nobody would be emptying standard output during the wait. When the limit passes I kill the process and its children, then wait once more so that it is really gone. After that both reads complete, and the log can be put together before the assertion. The failure then carries the partial log, which is the only clue to where a stuck player stopped.

The limit becomes an optional last parameter of RunPlayer with 120000 as its default, so a call that passes only a start component and a number of seconds keeps today's allowance. I considered deriving the limit from the seconds argument, but a slow machine may need a generous margin for start-up, and a fixed default leaves existing runs as they are. The parameter is also what makes the behaviour testable without a two-minute wait.

Take a run asked to last 20 seconds that ends normally. Under both the present and the new lines the log is standard output followed by standard error, and the exit code and "Exception" checks follow as before. Now take a run asked to last 600 seconds with a limit of 3000. The present lines have no way to express that limit, and would sit in ReadToEnd for as long as the player keeps its output open. The new lines give up after 3000 ms, kill the player and fail with "the player did not end within 3000 ms" and the log so far. The exit code of a killed player is never compared, because the limit assertion comes first and gives the true reason.

The new test pins down exactly that second case: RunPlayer has to throw an xunit failure whose message names the limit. I do not have it require any particular game line in the partial log, since a cold start may use up most of three seconds. It relies on the player taking its seconds argument as roughly real time, which the summary's "for some seconds" suggests; 600 against 3 leaves ample room. The summary also needs to mention the limit, as it now describes what happens to a player that does not end by itself.

@@ -35,11 +35,20 @@
 		Assert.Contains("BeginBattleCountDown", log);
 	}
 
+	// A player still running at its limit is stopped, and the run fails instead of waiting for it.
+	[Fact]
+	public void PlayerThatRunsPastItsLimitIsStopped()
+	{
+		var failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => RunPlayer("GameBattle", 600, 3000));
+		Assert.Contains("the player did not end within 3000 ms", failure.Message);
+	}
+
 	/// <summary>
 	/// Runs the player with a start component for some seconds; it must end by itself, with exit code 0 and no
-	/// exception in its log. Returns the log.
+	/// exception in its log. Returns the log. A player that has not ended within the limit is killed, and the
+	/// failure shows what it logged until then.
 	/// </summary>
-	private static string RunPlayer(string startComponent, int seconds)
+	private static string RunPlayer(string startComponent, int seconds, int limitMilliseconds = 120000)
 	{
 		string dataPath = Path.Combine(Path.GetTempPath(), "PlayerStartTests-" + Guid.NewGuid().ToString("N"));
 		ProcessStartInfo start = new ProcessStartInfo("dotnet");
@@ -54,10 +63,17 @@
 			// The game has a Process class of its own.
 			using (System.Diagnostics.Process process = System.Diagnostics.Process.Start(start))
 			{
+				// Both streams are read in the background: a blocking read would only return once the player ends.
+				var stdout = process.StandardOutput.ReadToEndAsync();
 				var stderr = process.StandardError.ReadToEndAsync();
-				string stdout = process.StandardOutput.ReadToEnd();
-				Assert.True(process.WaitForExit(120000), "the player did not end");
-				string log = stdout + stderr.Result;
+				bool ended = process.WaitForExit(limitMilliseconds);
+				if (!ended)
+				{
+					process.Kill(true);
+					process.WaitForExit();
+				}
+				string log = stdout.Result + stderr.Result;
+				Assert.True(ended, "the player did not end within " + limitMilliseconds + " ms, its log:\n" + log);
 				Assert.Equal(0, process.ExitCode);
 				Assert.DoesNotContain("Exception", log);
 				return log;
